The calendar screen for current and upcoming events is titled with the bare localized word for "now", and nothing says which moment that refers to. Someone who leaves the app open and comes back later cannot tell whether "now" means this minute or several hours ago. Once events have been requested, the title should also show the local time of the latest request, written the way the user's culture writes a short time. Until then the title stays the plain upper-cased label. Which events the screen asks for must not change.

The screen's title is written in `InitializeProperties` and nowhere else in this code: it takes `AppResources.Now`, upper-cases it under the current culture and assigns it. The other hook, `SetDatesToFilter`, has an empty body apart from a comment, because this view wants current or next events and sets no bounds. The Today, Tomorrow and This Week views at least name a period. This one names a moment that it never states, and that is the gap to close.

The lifetime of the object makes the gap matter more. The view model is registered as a singleton, so one instance serves the whole run of the app and its title can sit unchanged for hours. The label is as true at nine in the morning as at five in the afternoon, while the events under it probably belong to whenever they were last requested.

`SetDatesToFilter` is the natural place to take the time. The base class hands it the filter, presumably each time it is about to ask for events, so the clock reading there is the "now" the request stands for. I record `DateTime.Now` in a nullable field and leave the filter alone. Writing that time into the filter as a start date would be tempting, but it could drop events already under way, and the existing comment says the bounds are deliberately left unset. I also prefer extending `Title` to adding a separate property: a new one would need its own change notification and a view to bind it, whereas `Title` is already what this class supplies for display.

Both hooks go through one small method that builds the title from the label and the remembered moment. I don't want to rely on the order in which the base class calls them. If `InitializeProperties` runs first, the moment is null and the title is the label alone, as today. If it runs again after a request, the time survives instead of being overwritten by the bare label. The label is looked up and upper-cased on every rebuild, so a language changed in the meantime is probably picked up at the next request too.

Take an English label "Now" and a culture with a 24-hour clock. Today the title is "NOW" before the first request, "NOW" after a request at 14:35 and still "NOW" after another at 16:10. With the change it is "NOW" before the first request, then "NOW 14:35", then "NOW 16:10". Only the label is upper-cased; the time comes from the culture's short time pattern through the `t` format, so a culture with a 12-hour clock gets its own form with a day-period marker. Two requests within the same minute normally give the same text, which is harmless.

Some limits are worth stating. The time marks when events are asked for, not when they arrive, so a request that fails still moves it forward. It carries no date, so a screen left open past midnight shows yesterday's time until the next request; a date would make the title long for a rare case. Two things still have to be checked: that the hook runs on a thread where setting `Title` is safe, and that nothing compares `Title` with the plain label. Analytics is not affected, since it maps this screen by its class name.

A test should pin down that the title equals the upper-cased label before any request, and that after `SetDatesToFilter` it starts with that label and ends with a short time in the current culture. Since the clock is read directly, the test should take the time before and after the call and accept either minute. It should also confirm that a later `InitializeProperties` keeps the time, and that the filter passed in comes out with its values untouched.

@@ -1,9 +1,11 @@
 /*
  * Calendar screen for current or upcoming events. It supplies CalendarBaseViewModel with a title
- * and a date-filter hook. Every dependency, including the calendar service, mapper and both
- * pub-sub channels, goes straight to the base constructor.
+ * and a date-filter hook. The title also tells the time at which events were last requested.
+ * Every dependency, including the calendar service, mapper and both pub-sub channels, goes
+ * straight to the base constructor.
  */
 using System;
+using System.Globalization;
 using DravaLix.Framework.Abstractions.Localization;
 using DravaLix.Framework.Abstractions.PubSub;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
@@ -22,6 +24,18 @@
 {
     public class CalendarNowViewModel : CalendarBaseViewModel
     {
+        #region Fields
+
+        // Upper-cased label followed by the short time of the current culture.
+        private const string TitleWithTimeFormat = "{0} {1:t}";
+
+        /// <summary>
+        /// Local time at which the filter was last prepared, or null before the first request.
+        /// </summary>
+        private DateTime? _filterMoment;
+
+        #endregion Fields
+
         #region Constructors
 
         public CalendarNowViewModel(
@@ -47,20 +61,40 @@
 
         /// <summary>
         /// Leaves the filter exactly as it is received, so no start or end date is set here. The
-        /// Today, Tomorrow and This Week views each write both bounds.
+        /// Today, Tomorrow and This Week views each write both bounds. The moment of the call is
+        /// remembered and shown in the title.
         /// </summary>
         protected override void SetDatesToFilter(EventDateFilter filter)
         {
             // In this view we only look for current or next events
+            _filterMoment = DateTime.Now;
+            UpdateTitle();
         }
 
         protected override void InitializeProperties()
         {
-            // Upper-cases the localized label using the current culture's rules, as the other
-            // calendar views do for their titles.
-            Title = AppResources.Now.ToUpper();
+            UpdateTitle();
         }
 
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the title: the label alone before the first request, the label and the time of
+        /// the latest request afterwards.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Upper-cases the localized label using the current culture's rules, as the other
+            // calendar views do for their titles.
+            var label = AppResources.Now.ToUpper();
+
+            Title = _filterMoment.HasValue
+                ? string.Format(CultureInfo.CurrentCulture, TitleWithTimeFormat, label, _filterMoment.Value)
+                : label;
+        }
+
+        #endregion Private Methods
     }
 }
